The physics check cannot tell that a supply rail is too low. Solved node voltages are only held against one general ceiling, so a 3.3 V rail that sags to 1.2 V, or climbs to 9 V, passes. I want to declare the voltage range expected on a rail, by net ID or name and with negative rails supported. A rail outside its range, or with no solved voltage at all, should fail the report. A range whose minimum exceeds its maximum should be refused. A node already reported over the ceiling should not get a second over-voltage entry. With nothing declared, reports must stay as they are.

The voltage step takes `Math.Abs(node.Value)` for each solved node and compares it with `MaximumSafeVoltageLimit`, which is 100 V by default. That is a safety bound for the whole board. It says nothing about whether a given rail carries the voltage the design needs, and because it is only an upper bound, no reading can ever be too low for it.

The violation categories already include `UnderVoltage`, so the intent to catch a weak supply is there, but the voltage loop has nothing it could raise it from. To call a voltage low I need to know what it should have been, and neither the node key nor the solved value carries that. The missing piece is therefore an expectation, and it has to come from whoever runs the check.

Take a net named VCC that is meant to sit between 3.0 V and 3.6 V and solves to 1.2 V. Under the present lines the absolute value is 1.2, which is not greater than 100, so the step adds nothing. With the range declared, the new step adds an Error of type `UnderVoltage` with a measured value of 1.2 and a limit of 3.0. The message names the rail, the reading and the whole range.

I considered a single global minimum next to the global maximum and rejected it. Signal nodes, divider taps and ground legitimately sit near zero, so any useful floor would flag half of a healthy circuit. Guessing the expected voltage from a net name such as 3V3 is also tempting, but it turns a naming habit into a failing check. An explicit list per checker, `ExpectedRails`, is more work for the caller and produces no surprises.

The list starts empty, which matters for the callers I know of. The correction loop, the verification gate and the application window each construct the checker without arguments, and one SPICE test asserts that a report holds exactly one violation. With no rails declared the new loop body never runs, so those reports keep their entries and their order.

Each expectation is a small type, `ExpectedRailVoltage`, holding the net and two signed bounds. I prefer bounds to a nominal value with a tolerance because datasheets usually give a minimum and a maximum, and the two are not always symmetric. Both bounds are inclusive, in line with the existing limits, where a value exactly at the limit is accepted. An infinite bound leaves one side open for a caller who cares only about a floor or only about a top.

A reversed window would make every possible reading a breach, and the report would then blame the circuit for a typing mistake. I refuse it in the constructor with an `ArgumentException`. The condition is written as the negation of minimum being at most maximum, so a NaN bound is refused as well; a plain greater-than test would let it through. The properties have no setters, so a window that was valid when built stays valid.

The sign needs care. The general ceiling can drop it, but a rail cannot, because a -12 V rail reading +12 V is badly wrong. Keeping the sign raises a naming question, though: a rail declared as -12.6 to -11.4 that solves to -9 is above its maximum numerically, yet the supply is weak, not excessive. For a window that lies at or below zero I therefore swap the classification, so -9 gives `UnderVoltage` with a limit of -11.4 and -14 gives `OverVoltage` with a limit of -12.6.

Under the present lines that same -9 becomes 9 and passes the ceiling unnoticed. I extend the comment beside the absolute value to say that declared rails are judged later with their sign, because otherwise the two steps look inconsistent to the next reader.

Next is finding the node. The solved voltages are keyed by whatever identifier the simulation uses, which may be a net's ID or its name, while a person declaring a rail will usually write the name. I look up the nets whose ID or name matches the declared text, then use each net's ID if a solved node has that key and its name otherwise. Choosing one key per net avoids reporting the same net twice should the result hold both. If no net matches, the declared text itself is tried as a node key. Comparison ignores case, the same way the floating-net step treats GND.

Two separate nets can share a name, for instance when a rail is accidentally split. In that case every matching solved node is checked, so a dead half is not hidden by a healthy one. The remaining gap is a split rail where one half has no solved voltage at all: the other half still satisfies the lookup. I accept that, since the check then judges what was measured.

When nothing matches, staying silent would be the worst result, because a misspelt or unconnected rail would read as verified. I add an Error of type `FloatingNode` with a measured value of 0, a limit of 1 and the unit nodes, in the same spirit as the pin count entry for a floating net. It is an Error and not a Warning because Warning findings never fail the report, and an expectation that cannot be confirmed should. The failure summary counts Error entries, so it includes these without any change.

Overlap with the ceiling is the last case. A rail declared up to 5.25 V that solves to 150 V already gets an `OverVoltage` entry from the general step, and a second one for the same node would have a consumer that acts on each violation treat a single fault twice. I skip the rail entry when it would be an over-voltage and the magnitude is past `MaximumSafeVoltageLimit`. The cost is that the surviving entry quotes 100 V rather than 5.25 V. A lower fault such as 9 V is reported against the rail's own maximum.

Tests should pin the 1.2 V and -9 V cases with their type and limit, a reading exactly on each bound producing nothing, and the 150 V case producing a single over-voltage entry. They should also cover a rail declared by name while the result is keyed by ID, an unknown rail failing the report, a reversed window throwing, and an empty list leaving a report as it is today. The floating-net step becomes number five, and the description at the top gains the rail step so that it still matches the order of the checks.

@@ -2,8 +2,9 @@
  * Defines the violation categories and severities, the violation record and the report, and a
  * checker that turns a SPICE operating-point result into that report. Check stops early with a
  * single Critical entry when the solver failed. Otherwise it walks components for dissipated
- * wattage and branch current, then node voltages, then nets for pin count, and adds one violation
- * for each breach. The report's Passed is recomputed from its violations on every read, so Warning
+ * wattage and branch current, then node voltages, then any declared supply rails, then nets for
+ * pin count, and adds one violation for each breach. No rails are declared by default, so the rail
+ * step is opt-in. The report's Passed is recomputed from its violations on every read, so Warning
  * findings never fail it. Threshold properties are read on each Check call and can be changed
  * between calls.
  */
@@ -24,6 +25,9 @@
         WattageLimitBreach,
         ExcessiveCurrent,
         OverVoltage,
+        /// <summary>
+        /// Raised only for a declared rail whose supply falls short of its expected range.
+        /// </summary>
         UnderVoltage,
         FloatingNode,
         HighImpedanceIsolation,
@@ -83,6 +87,34 @@
     }
 
     /// <summary>
+    /// Voltage range that a supply rail has to sit in at the operating point.
+    /// </summary>
+    public class ExpectedRailVoltage
+    {
+        /// <summary>
+        /// ID or name of the rail's net, compared without regard to case.
+        /// </summary>
+        public string Net { get; }
+        public double MinimumVoltage { get; }
+        public double MaximumVoltage { get; }
+
+        /// <summary>
+        /// Both bounds are signed and inclusive, so a -12 V rail is declared as -12.6 to -11.4.
+        /// An infinite bound leaves that side open.
+        /// </summary>
+        public ExpectedRailVoltage(string net, double minimumVoltage, double maximumVoltage)
+        {
+            // Written as a negation so that a NaN bound is refused along with a reversed range.
+            if (!(minimumVoltage <= maximumVoltage))
+                throw new ArgumentException($"Rail '{net}' needs a minimum voltage that does not exceed its maximum.", nameof(minimumVoltage));
+
+            Net = net;
+            MinimumVoltage = minimumVoltage;
+            MaximumVoltage = maximumVoltage;
+        }
+    }
+
+    /// <summary>
     /// Automatically analyzes SPICE simulation results to enforce physical constraints.
     /// </summary>
     public class SpiceAssertionChecker
@@ -95,6 +127,11 @@
         /// </summary>
         public double MaximumSafeVoltageLimit { get; set; } = 100.0; // 100V max safe operating bound
         public double MaxCurrentLimit { get; set; } = 5.0; // 5 A max trace current bound
+        /// <summary>
+        /// Rails that must solve to a voltage inside their own range, in addition to the general
+        /// limit above. Empty by default, which leaves rail checking off.
+        /// </summary>
+        public List<ExpectedRailVoltage> ExpectedRails { get; } = new List<ExpectedRailVoltage>();
 
         /// <summary>
         /// Evaluates SPICE simulation metrics against physical topology constraints.
@@ -184,7 +221,7 @@
                 // loop later matches it against both a net's ID and its name.
                 var netId = node.Key;
                 // The absolute value is taken, so -150 V is reported as 150 V and counts as a
-                // breach just like +150 V.
+                // breach just like +150 V. Declared rails are judged with their sign in step 4.
                 var volt = Math.Abs(node.Value);
                 if (volt > MaximumSafeVoltageLimit)
                 {
@@ -202,7 +239,10 @@
                 }
             }
 
-            // 4. Check schematic connection density for floating nodes
+            // 4. Check declared supply rails against their expected ranges
+            CheckExpectedRails(doc, spiceResult, report);
+
+            // 5. Check schematic connection density for floating nodes
             foreach (var net in doc.Nets)
             {
                 var pinCount = net.Nodes.Count;
@@ -232,5 +272,79 @@
 
             return report;
         }
+
+        private void CheckExpectedRails(SchematicDocument doc, SpiceSimulationResult spiceResult, PhysicsVerificationReport report)
+        {
+            foreach (var rail in ExpectedRails)
+            {
+                var nodes = FindRailNodes(doc, spiceResult, rail.Net);
+                if (nodes.Count == 0)
+                {
+                    // A rail that was never measured must not pass for one that is in range.
+                    report.Violations.Add(new PhysicsViolation
+                    {
+                        Severity = PhysicsViolationSeverity.Error,
+                        Type = PhysicsViolationType.FloatingNode,
+                        NetId = rail.Net,
+                        Message = $"Rail '{rail.Net}' has no solved voltage, so its expected range cannot be confirmed.",
+                        MeasuredValue = 0,
+                        LimitValue = 1,
+                        Unit = "nodes",
+                        SuggestedFix = "Check the rail's net name and connect it to its supply."
+                    });
+                    continue;
+                }
+
+                foreach (var node in nodes)
+                {
+                    var volt = node.Value;
+                    if (volt >= rail.MinimumVoltage && volt <= rail.MaximumVoltage)
+                        continue;
+
+                    // On a negative rail the supply is excessive below the minimum and weak above
+                    // the maximum. Example: -9 V on a -12 V rail is an under-voltage.
+                    var isOver = rail.MaximumVoltage <= 0 ? volt < rail.MinimumVoltage : volt > rail.MaximumVoltage;
+
+                    // Step 3 has already reported this node as an over-voltage.
+                    if (isOver && Math.Abs(volt) > MaximumSafeVoltageLimit)
+                        continue;
+
+                    report.Violations.Add(new PhysicsViolation
+                    {
+                        Severity = PhysicsViolationSeverity.Error,
+                        Type = isOver ? PhysicsViolationType.OverVoltage : PhysicsViolationType.UnderVoltage,
+                        NetId = node.Key,
+                        Message = $"Rail '{rail.Net}' is at {volt:F3} V, outside its expected range of {rail.MinimumVoltage:F3} V to {rail.MaximumVoltage:F3} V.",
+                        MeasuredValue = volt,
+                        LimitValue = volt > rail.MaximumVoltage ? rail.MaximumVoltage : rail.MinimumVoltage,
+                        Unit = "V",
+                        SuggestedFix = isOver
+                            ? "Lower the supply voltage or regulate the rail down to its expected range."
+                            : "Reduce the load or series resistance on the rail, or raise its supply voltage."
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the solved nodes of every net whose ID or name is the given rail.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> FindRailNodes(SchematicDocument doc, SpiceSimulationResult spiceResult, string rail)
+        {
+            // One key is chosen per net, so a result holding both its ID and its name counts once.
+            // Without a matching net the rail is tried as a node key itself.
+            var keys = doc.Nets
+                .Where(n => IsSameNet(n.Id, rail) || IsSameNet(n.Name, rail))
+                .Select(n => spiceResult.OperatingPointVoltages.Any(v => IsSameNet(v.Key, n.Id)) ? n.Id : n.Name)
+                .DefaultIfEmpty(rail)
+                .ToList();
+
+            return spiceResult.OperatingPointVoltages
+                .Where(v => keys.Any(key => IsSameNet(v.Key, key)))
+                .ToList();
+        }
+
+        private static bool IsSameNet(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
